A module's orientation is taken as a raw number and used as-is. Only the values 0 to 3 lay out correctly. A value of a full turn or more can throw while the ports are placed. A negative value leaves the sides unturned but picks up the port order of another side, so ports land in the wrong slots. This can come from an assignment or from a module that already carries such a value. Any orientation should wrap around by whole turns. Callers should also be able to turn a module clockwise or counter-clockwise by quarter turns without doing the arithmetic themselves.

Today the orientation of a module flows through GModule in three ways. The constructor raises OnOrientationChangedEvent with this.module.Orientation. ModuleUpdate raises it again with module.Orientation. The Orientation property passes its getter straight through to module.Orientation, and its setter stores the value unchanged before calling ModuleUpdate. Nothing on this path limits the number to the four sides the layout knows about.

The layout code in OnOrientationChanged assumes 0 to 3 without saying so. It builds four side lists and rotates them with a loop that runs while i is less than moduleOrientation. It then looks up the stored port order for each side with expressions like orderLists[(4 - moduleOrientation)%4] and orderLists[(1 + (4 - moduleOrientation))%4]. In C#, the remainder of a negative number is negative. For orientation 5 the rotation loop runs five times, which is the same as one quarter turn. But the first lookup becomes (4 - 5) % 4 = -1. If the side in al[0] holds ports, indexing the array of lists with -1 throws IndexOutOfRangeException in the middle of layout.

For orientation -1 the loop does not run at all, so the sides stay where they are for orientation 0. The first lookup is (4 + 1) % 4 = 1, which is the order list of side 1, while al[0] still holds the ports of side 0. The ports of one side get positioned by another side's permutation. That is wrong at best. If the two sides hold different numbers of ports, it can index past the end of that list.

The same raw value reaches every other subscriber of OnOrientationChangedEvent. Each GPort subscribes to it, so a port that picks its drawing direction from the number probably faces the same problem. The fix therefore belongs where the event is raised, not inside the handler in this class. If I only cleaned the value at the top of OnOrientationChanged, the ports would still receive 5 or -1.

My plan is one small static helper on GModule that maps any integer onto 0 to 3. It takes the remainder modulo four and adds four when the remainder is negative. So 5 becomes 1, -1 becomes 3, 4 becomes 0 and -4 becomes 0. The helper sits in its own region next to the size constant, together with a constant for the number of orientations. That way the "four" that the normalisation depends on is named once. I leave the literal 4s inside OnOrientationChanged alone, because rewriting working index arithmetic is not what this change is about.

The helper is applied in four spots. The constructor raises the event with the normalised value, so a module that already carries an out-of-range orientation still lays out. ModuleUpdate does the same, and it is reached by AddPort, RemovePort, port reordering and the Orientation setter. The setter normalises before storing into module.Orientation, so new assignments keep the module's value tidy. The getter returns the normalised value, so callers never see 5 or -1 even on a module whose stored value was never rewritten.

I thought about fixing the stored value in the constructor as well, by writing module.Orientation back when it is out of range. I decided against it. Building a view should not change the model, and it should not mark the map as modified just by opening it. Normalising on read gives the same picture without touching saved data. The value is written back only when someone assigns an orientation, which is a real edit anyway.

Normalising the getter could change what existing readers see, so I checked the ones I know. GMap tests gModule.Orientation % 2 == 0 to choose between the two axis layouts. For non-negative values, normalising keeps parity: 5 and 1 are both odd, 6 and 2 both even. For negatives the old test already gave the right parity: -1 % 2 is -1, so odd, and -1 maps to 3, also odd; -2 % 2 is 0 and -2 maps to 2, both even. GMap's decision therefore does not change for any input. SelectedGroup only assigns gModule.Orientation = orientation. Every value it passes today in range behaves exactly as before, and anything out of range now wraps instead of breaking the layout.

The second half of the request is turning by quarter turns. Incrementing the orientation moves the contents of al[0] into al[1], the list placed at x = 0 into the list placed at y = 0. That takes the left edge to the top edge, then to the right edge at Width - 11, then to the bottom at Height - 11. That is clockwise, so a positive step means clockwise. I add a Rotate operation that takes a signed number of quarter turns, plus two convenience operations for one step each way. They go in the user operations region next to SwitchPorts, which is where request-driven changes to a module already live.

Rotate reduces its argument with the same helper first. If the result is zero, for example 0, 4 or -8, it returns without doing anything. That way a full turn does not call SetMapModified or refresh the map for a layout that would not change. Otherwise it sets Orientation to the current normalised orientation plus the turns. The sum can reach 6, but the setter wraps it, so an explicit modulo in Rotate is not needed. From orientation 3, RotateClockwise gives 3 + 1 = 4 and stores 0. From orientation 0, RotateCounterClockwise reduces -1 to 3 and stores 0 + 3 = 3.

I also add a summary to OnOrientationChangedEvent. It states that subscribers always receive a value from 0 to 3, and that each step is a quarter turn clockwise. The contract now belongs to GModule rather than being an accident of the callers, and whoever writes the next subscriber should not have to guess.

Two edge cases remain. Very large magnitudes such as int.MinValue are fine, because the remainder is taken before the addition, and adding four to a value between -3 and -1 cannot overflow. Also, when the setter is given the value already stored, ModuleUpdate still runs and marks the map as modified as it does today. I keep that, since SelectedGroup may rely on assignment always forcing a relayout.

A test should pin down several things. Setting Orientation to 5 on a module with input ports must not throw, and reading it back must give 1. Setting -1 must read back 3 and place the input ports on the side orientation 3 uses. Rotate(4) must leave the orientation unchanged. RotateClockwise from 3 must give 0, and RotateCounterClockwise from 0 must give 3. It would also be worth checking that after Orientation = 5 the input ports sit at the same coordinates as after Orientation = 1.

@@ -19,6 +19,11 @@
 		#region OrientationChanged event
 
 		internal delegate void OrientationChangedCallBack (int moduleOrientation);
+		/// <summary>
+		/// Raised whenever the layout of the module has to follow its orientation.
+		/// The argument is always normalized to the range 0 .. 3, 0 meaning the
+		/// default layout and each further step one quarter turn clockwise.
+		/// </summary>
 		internal event OrientationChangedCallBack OnOrientationChangedEvent;
 
 		#endregion
@@ -30,6 +35,30 @@
 		/// Width of drawing frame around <see cref="GModule"/>.
 		/// </summary>
 		internal const int SIZE_EDGE = 1;
+
+		#endregion
+		#region orientation helpers
+
+		/// <summary>
+		/// Number of distinct orientations (sides) of <see cref="GModule"/>.
+		/// </summary>
+		internal const int ORIENTATION_COUNT = 4;
+
+		/// <summary>
+		/// Maps any orientation value, including negative values and values
+		/// of one full turn or more, to the range 0 .. ORIENTATION_COUNT - 1.
+		/// </summary>
+		/// <param name="orientation">Orientation in quarter turns.</param>
+		/// <returns>Equivalent orientation in the range 0 .. 3.</returns>
+		internal static int NormalizeOrientation (int orientation)
+		{
+			int normalized = orientation % ORIENTATION_COUNT;
+
+			if (normalized < 0)
+				normalized += ORIENTATION_COUNT;
+
+			return normalized;
+		}
 
 		#endregion
 		#region private fields
@@ -91,7 +120,7 @@
 
 			// nastavit orientaci
 			if (OnOrientationChangedEvent != null)
-				OnOrientationChangedEvent (this.module.Orientation);
+				OnOrientationChangedEvent (NormalizeOrientation (this.module.Orientation));
 
 			this.module.StateChanged        += new Module.StateChangedEventHandler        (OnStateChanged);
 			this.module.ProgressInfoChanged += new Module.ProgressInfoChangedEventHandler (OnProgressInfo);
@@ -430,7 +459,7 @@
 		private void ModuleUpdate ()
 		{
 			if (OnOrientationChangedEvent != null)
-				OnOrientationChangedEvent (module.Orientation);
+				OnOrientationChangedEvent (NormalizeOrientation (module.Orientation));
 
 			gMap.SetMapModified ();
 			gMap.Refresh ();
@@ -458,14 +487,15 @@
 		{ get { return gContent; }}
 
 		/// <summary>
-		/// Orientation of module.
+		/// Orientation of module, always in the range 0 .. 3. Values outside
+		/// that range are wrapped around by whole turns when assigned.
 		/// </summary>
 		internal int Orientation
 		{
-			get { return module.Orientation; }
+			get { return NormalizeOrientation (module.Orientation); }
 			set
 			{
-				module.Orientation = value;
+				module.Orientation = NormalizeOrientation (value);
 				ModuleUpdate ();
 			}
 		}
@@ -492,6 +522,38 @@
 				ModuleUpdate ();
 			}
 		}
+
+		/// <summary>
+		/// On user request to turn the module by the given number of quarter turns.
+		/// Positive values turn clockwise, negative values counter-clockwise.
+		/// Whole turns leave the module untouched.
+		/// </summary>
+		/// <param name="quarterTurns">Number of quarter turns.</param>
+		public void Rotate (int quarterTurns)
+		{
+			int normalizedTurns = NormalizeOrientation (quarterTurns);
+
+			if (normalizedTurns == 0)
+				return;
+
+			Orientation = Orientation + normalizedTurns;
+		}
+
+		/// <summary>
+		/// On user request to turn the module one quarter turn clockwise.
+		/// </summary>
+		public void RotateClockwise ()
+		{
+			Rotate (1);
+		}
+
+		/// <summary>
+		/// On user request to turn the module one quarter turn counter-clockwise.
+		/// </summary>
+		public void RotateCounterClockwise ()
+		{
+			Rotate (-1);
+		}
 		#endregion
 	}
 	#endregion
